The English translation only covers strings that someone has already typed into Translations/English.json. When a screen shows Portuguese with English selected, the translator has no way to learn which exact source strings are missing, short of searching the code. Many labels are built from several fragments that must match character for character. The settings menu should collect the strings the game actually asked for that the file does not list. It should then let the user write them out as a ready-to-fill list in the same entry format.

Today Text works like this. If the text is null or English is not in effect, it returns the input. Otherwise it loads the catalog once per reset of loaded and returns words.TryGetValue(text, ...) ? translated : text. A miss is silent. The string falls back to Portuguese and nothing records that it was ever requested. The config description promises that English.json is editable, but the file is only useful if the person editing it knows the exact keys, and the dictionary uses StringComparer.Ordinal.

That requirement is strict, and the callers make it hard to guess the keys. Labels are concatenated from pieces such as "Estagio atual: ", "/4 - ", " contundente + " and " eletrico | Durabilidade: ". Each piece is a separate key, with its trailing or leading spaces. Some callers also pass format strings like "0.#" and "0.0" through Text, and names[i] from an array and Keybinds.HeaderHint() at runtime. Nobody can rebuild that key set reliably by eye. The place that knows every key is Text itself at the moment of a miss.

So I want Text to remember misses, and the settings menu to export them. The output should use the existing Catalog/Entry shape, with translation left empty. The user can then copy entries into English.json and fill them in. Load already skips entries whose translation is empty, so a pasted-but-unfilled entry keeps the Portuguese fallback and does nothing harmful.

One alternative is to append the misses straight into English.json. I reject it. That file is hand-edited, and the catch block in Load discards the whole catalog if it fails to parse. Rewriting a file the user may be in the middle of editing, or one that currently fails to parse, could lose their work. I also want to avoid changing what Load reads. A separate Translations/English.missing.json is never read by the plugin, so nothing about loading changes. Another alternative is to log each miss through Debug.LogWarning. Text runs inside OnGUI every frame, so that would flood the log. Even deduplicated, it is a worse artifact to hand to a translator than a file in the right format.

What counts as missing needs care. A string that is in English.json with an empty translation is not in words, so it also reaches the miss path. It is already listed, though, and the translator only needs to fill it in. So Load will also fill a new ordinal set, listed, with every non-empty original, whether or not it has a translation. Remember will ignore anything in listed. Load clears listed together with words at the start and in the catch, which keeps the "a partly parsed file never mixes" rule for the new set too. The foreach keeps its existing behaviour: null entries and empty sources are skipped, and only non-empty translations reach words. Duplicates still resolve with the last non-empty translation winning. I restructure the condition into an early continue only so the listed.Add can sit between the checks.

After a successful parse, Load prunes the remembered misses against listed. A user who pastes exported entries into English.json and presses the reload button then sees the untranslated count drop, instead of being offered the same strings again. If the file does not exist, Load returns before the loop, listed stays empty and nothing is pruned, which is correct.

Bounding matters because some inputs are dynamic. Keybinds.HeaderHint() and similar calls may produce many distinct strings over a session. Remember therefore stops at a MissingLimit of 500 distinct strings, checked before the HashSet add. The menu marks the count with "(limite / limit)" once it reaches that cap. I keep a List next to the HashSet so the export preserves first-use order. That tends to group fragments of the same label together, which is easier to translate than a sorted list. Empty strings are skipped because an empty key is meaningless.

Recording happens only on the English path, because Text returns early otherwise. In Portuguese the count stays at zero. That is the right semantics: a miss only matters when English was wanted. I state this in a comment above the menu label so the zero is not mistaken for a bug. The per-frame cost of a miss becomes one or two HashSet lookups, which is negligible next to the GUILayout work the callers already do.

Export builds an Entry array with translation set to string.Empty. It serialises a Catalog with JsonUtility.ToJson in pretty-print mode, the same utility and types Load uses to read. It creates the Translations folder if needed, so the plugin can still write when English.json does not exist. To avoid repeating the directory logic, a small Folder helper returns the Translations path, and Load now combines it with "English.json". The resulting path is the same as before. Failures such as a read-only install directory are caught. They set a bilingual status line and log a warning with the same "[Mjolnir]" prefix Load uses, so the menu never throws out of OnGUI.

Here is a concrete case. English.json lists "IMPACTO DO IMPULSO" with a translation and "Rotacao X: " with an empty translation. English is selected. Under the present lines, Text("IMPACTO DO IMPULSO") returns the translation, while Text("Rotacao X: ") and Text("HUD CIRCULAR DO MJOLNIR") both return their input and leave no trace. Under the new lines the return values are identical. "Rotacao X: " is in listed, so it is not recorded. "HUD CIRCULAR DO MJOLNIR" is recorded, the menu shows "Sem traducao / Untranslated: 1", and export writes one entry with that original and an empty translation.

Second case: the user selects Portuguese. Text returns at the first line as today, nothing is recorded, and Export writes a file with an empty entries array. That is harmless, and the status line reports 0 strings.

Nothing callers rely on changes. Text keeps its signature and return values, DrawSettings keeps its signature, and the language setting, its acceptable values and English.json's format are untouched. The header comment gains a sentence describing the recording and export, so it stays accurate.

A test should pin down several things. Misses are recorded only in English mode. Strings present in the file with an empty translation are not exported. Duplicates are recorded once, in first-use order. Recording stops at 500. A successful reload removes newly listed strings. A failed parse clears listed along with words, so previously listed strings can be recorded again. The exported JSON should round-trip through the same JsonUtility.FromJson<Catalog> call Load uses.

@@ -4,6 +4,9 @@
  * Translations/English.json into an ordinal dictionary the first time it is needed, and otherwise
  * returns its input unchanged. The loaded flag is reset when the plugin rebinds, when the language
  * changes in the menu, or when a reload is requested, so the next lookup reads the file again.
+ * While English is in effect, every string that the file does not list at all is remembered, and
+ * the settings menu can write those strings to Translations/English.missing.json with empty
+ * translations, ready to be copied into English.json.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +39,15 @@
     private static ConfigEntry<string> language;
     private static MjolnirPlugin configured;
     private static string loaded;
+    /// <summary>
+    /// Caps how many untranslated strings are remembered, so text built from changing values
+    /// cannot grow the list without bound.
+    /// </summary>
+    private const int MissingLimit = 500;
+    private static readonly HashSet<string> listed = new HashSet<string>(StringComparer.Ordinal);
+    private static readonly HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+    private static readonly List<string> missing = new List<string>();
+    private static string exportStatus;
     private static void Init()
     {
         MjolnirPlugin active = MjolnirPlugin.Active;
@@ -69,12 +81,18 @@
         return Localization.instance != null && Localization.instance.GetSelectedLanguage() == "English";
     }
 
+    private static string Folder()
+    {
+        return Path.Combine(Path.GetDirectoryName(typeof(MjolnirPlugin).Assembly.Location), "Translations");
+    }
+
     private static void Load()
     {
         words.Clear();
+        listed.Clear();
         try
         {
-            string path = Path.Combine(Path.GetDirectoryName(typeof(MjolnirPlugin).Assembly.Location), "Translations", "English.json");
+            string path = Path.Combine(Folder(), "English.json");
             if (!File.Exists(path)) return;
             // Files over 1 MB are rejected through the catch below, leaving no translations.
             if (new FileInfo(path).Length > 1048576L) throw new Exception("Translation exceeds 1 MB");
@@ -84,14 +102,22 @@
             {
                 // Entries with an empty source or translation are skipped, so those strings stay
                 // in Portuguese. For duplicate sources, the last entry wins.
-                if (entry != null && !string.IsNullOrEmpty(entry.original) && !string.IsNullOrEmpty(entry.translation)) words[entry.original] = entry.translation;
+                if (entry == null || string.IsNullOrEmpty(entry.original)) continue;
+                // A source listed with an empty translation counts as known, so it is not
+                // exported again as missing.
+                listed.Add(entry.original);
+                if (!string.IsNullOrEmpty(entry.translation)) words[entry.original] = entry.translation;
             }
+            // Strings that the reloaded file now lists are no longer missing.
+            missing.RemoveAll(listed.Contains);
+            seen.RemoveWhere(listed.Contains);
         }
         catch (Exception ex)
         {
             // Any failure discards everything read so far, so a partly parsed file never mixes
             // with the fallback.
             words.Clear();
+            listed.Clear();
             Debug.LogWarning("[Mjolnir] English.json: " + ex.Message);
         }
     }
@@ -101,7 +127,34 @@
         if (text == null || !English()) return text;
         // The file is read once per reset of loaded, not on every lookup.
         if (loaded != "English") { loaded = "English"; Load(); }
-        return words.TryGetValue(text, out string translated) ? translated : text;
+        if (words.TryGetValue(text, out string translated)) return translated;
+        Remember(text);
+        return text;
+    }
+
+    private static void Remember(string text)
+    {
+        // Only strings absent from the file are recorded; first use decides the export order.
+        if (text.Length == 0 || listed.Contains(text) || seen.Count >= MissingLimit || !seen.Add(text)) return;
+        missing.Add(text);
+    }
+
+    private static void Export()
+    {
+        try
+        {
+            string folder = Folder();
+            Directory.CreateDirectory(folder);
+            Entry[] entries = new Entry[missing.Count];
+            for (int i = 0; i < missing.Count; i++) entries[i] = new Entry { original = missing[i], translation = string.Empty };
+            File.WriteAllText(Path.Combine(folder, "English.missing.json"), JsonUtility.ToJson(new Catalog { entries = entries }, true));
+            exportStatus = missing.Count + " textos exportados / strings exported: Translations/English.missing.json";
+        }
+        catch (Exception ex)
+        {
+            exportStatus = "Falha ao exportar / Export failed: " + ex.Message;
+            Debug.LogWarning("[Mjolnir] English.missing.json: " + ex.Message);
+        }
     }
 
     public static void DrawSettings()
@@ -119,5 +172,10 @@
         if (selected != current) { language.Value = new string[] { "Auto", "English", "Portuguese" }[selected]; loaded = null; configured.Config.Save(); }
         if (GUILayout.Button("Recarregar traducao / Reload translation")) { loaded = null; Load(); }
         GUILayout.Label("Translations/English.json | Edite apenas translation / Edit translation values only.");
+        // Misses are only recorded while English is in effect, so the count stays at zero in
+        // Portuguese.
+        GUILayout.Label("Sem traducao / Untranslated: " + missing.Count + (missing.Count >= MissingLimit ? " (limite / limit)" : ""));
+        if (GUILayout.Button("Exportar textos sem traducao / Export untranslated strings")) Export();
+        if (!string.IsNullOrEmpty(exportStatus)) GUILayout.Label(exportStatus);
     }
 }
